On the rubbing level the player gets no feedback while rubbing. The hole stays fully visible until the rate test passes, and then it vanishes at once. Someone who rubs too slowly cannot tell whether they are close or doing the wrong thing.

The hole should fade gradually as rubbing progresses toward the win. It should be fully restored when a touch starts, and when a touch ends without a win. Designers need a way to switch this fading off from the inspector, which keeps today's all-or-nothing behaviour. The win rules themselves must not change.

Today onFingerMove counts a hit when the finger moves more than 0.4 world units in a frame and lands inside the object's collider. It also adds Time.deltaTime to passTime on every move frame. The level is won only when passTime exceeds 1 and hitCount * 1f / passTime is at least 5. At that moment hole.SetActive(false) runs and AnswerCorrect is called. Before that moment nothing visible happens, so the hole gives no signal at all. OnActStart clears the counters, and OnActEnd is empty.

The missing piece is a visible measure of progress. The level already has the two numbers it needs, the elapsed rubbing time and the hit rate, so the hole's transparency can follow them. I want the fade to reach full transparency exactly when the win condition holds. Progress therefore has to depend on both conditions together. I take the minimum of passTime / requiredTime and rate / requiredRate, and 1 minus that value, clamped, scales the hole's alpha.

The minimum matters. A rate-only measure would jump to full transparency within the first few frames, because a couple of hits over 0.05 s is a huge rate. A time-only measure would fade the hole even for someone who only touches and holds. With the minimum, the hole fades only as fast as the weaker condition allows.

To keep the fade and the win test from drifting apart, I pull the literal 1 and 5 out into requiredTime and requiredRate constants and use them in both places. The comparison stays passTime > requiredTime && rate >= requiredRate, so the win condition reads exactly as before. The 0.4 move threshold has nothing to do with progress, and I leave it alone.

The fade goes through the hole's SpriteRenderer. I look it up lazily the first time it is needed and cache the original colour then. After that, alpha is always computed from the cached colour, never from the current one, so repeated fades do not compound. The helper returns without doing anything if the switch is off, if hole is unset, or if the hole has no SpriteRenderer. I don't want the level to break when the hole is some other kind of object.

A public fadeHoleWhileRubbing flag, true by default, lets a designer turn the fade off. With it off, the helper never touches the renderer, and the level behaves exactly as it does now.

Resetting has to match the existing touch flow. OnActStart already clears hitCount, passTime and isFinished, and it now also sets progress to 0, which restores the hole's full alpha. OnActEnd is where the feature needs something new. If the touch ends with isFinished still false, the hole returns to full opacity, so the player sees that stopping loses the progress. This matches the counters, which restart on the next touch anyway. After a win, OnActEnd does nothing, and the hole has already been deactivated. When the next touch starts, OnActStart still clears isFinished as it does today, and its reset of the colour on the inactive hole is harmless.

One edge case is the division. The current code only divides after checking passTime > 1, so it never divides by zero. I compute the rate once before the test and reuse it for the fade. If passTime were 0 because a frame had zero deltaTime, 0/0 would give NaN. Mathf.Min and Mathf.Clamp01 would pass the NaN through into the alpha. So the rate is computed only when passTime > 0 and is 0 otherwise. This cannot change a win, because the win test needs passTime > requiredTime anyway.

Some worked values show the effect. Six hits over 1.2 s give a rate of 5, and the level wins as today. Five hits over 1.2 s give a rate of about 4.17, which still does not win. Progress is then min(1.2, 0.833) = 0.833, so the hole keeps about 17% of its alpha where it used to stay fully opaque. Three hits over 0.3 s give a rate of 10. Progress is min(0.3, 2) = 0.3, so the hole is 70% opaque, where today it would show no change. A test should pin four things down: the same hit and time pairs win or fail as before; the alpha is 1 - min(time, rate) scaled, and reaches 0 only together with the win; the colour is restored on touch start and on a touch end without a win; and with the flag off the renderer colour is never touched. The header comment and the inline comment about the one-second rule both need updating to describe the fade and the named constants.

@@ -1,7 +1,9 @@
 /*
  * Rubbing level: fast finger moves over the object are counted, and a steady rate of them hides
  * the hole and wins. OnActStart resets the counters at each touch start, and onFingerMove gathers
- * hits and time. onDrag puts a dragged object back at the position saved by OnDragStart and counts
+ * hits and time. While rubbing, the hole fades with the progress toward the win (unless
+ * fadeHoleWhileRubbing is off), and it is restored at touch start and when a touch ends without a
+ * win. onDrag puts a dragged object back at the position saved by OnDragStart and counts
  * an error.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class Level_18 : BaseLevel
 {
     public GameObject hole;
+    public bool fadeHoleWhileRubbing = true;
+    private const float requiredTime = 1f;
+    private const float requiredRate = 5f;
+    private SpriteRenderer holeRenderer;
+    private Color holeColor;
     private Vector3 firstPos;
     private bool isFinished;
     private int hitCount;
@@ -47,11 +54,37 @@
         hitCount = 0;
         passTime = 0;
         isFinished = false;
+        SetHoleProgress(0);
     }
 
     public void OnActEnd(GameObject obj, LeanFinger finger)
     {
-        
+        if(isFinished == false)
+        {
+            SetHoleProgress(0);
+        }
+    }
+
+    // Fades the hole's sprite by progress (0 = fully visible, 1 = fully transparent), relative to
+    // the colour it had the first time it was faded.
+    private void SetHoleProgress(float progress)
+    {
+        if(fadeHoleWhileRubbing == false || hole == null)
+        {
+            return;
+        }
+        if(holeRenderer == null)
+        {
+            holeRenderer = hole.GetComponent<SpriteRenderer>();
+            if(holeRenderer == null)
+            {
+                return;
+            }
+            holeColor = holeRenderer.color;
+        }
+        Color color = holeColor;
+        color.a = holeColor.a * (1f - Mathf.Clamp01(progress));
+        holeRenderer.color = color;
     }
 
     public void onFingerMove(GameObject obj, LeanFinger finger)
@@ -71,15 +104,22 @@
             }
             passTime += Time.deltaTime;
             Debug.Log("..........onFingerMove");
-            // The rate test needs more than one second of move frames, and hitCount * 1f makes the
-            // division floating point. For example, 6 hits over 1.2 s gives 5 per second and wins,
-            // while 5 hits over 1.2 s does not.
-            if(passTime > 1 && hitCount * 1f / passTime >= 5)
+            // The rate test needs more than requiredTime seconds of move frames, and hitCount * 1f
+            // makes the division floating point. For example, 6 hits over 1.2 s gives 5 per second
+            // and wins, while 5 hits over 1.2 s does not.
+            float rate = passTime > 0 ? hitCount * 1f / passTime : 0;
+            if(passTime > requiredTime && rate >= requiredRate)
             {
                 hole.SetActive(false);
                 isFinished = true;
                 AnswerCorrect();
             }
+            else
+            {
+                // Until then the hole fades by the weaker of the two conditions, so it only
+                // disappears completely when both the time and the rate are reached.
+                SetHoleProgress(Mathf.Min(passTime / requiredTime, rate / requiredRate));
+            }
         }
     }
 }
